The pancake game's rating display is abrupt and sometimes wrong. The bars snap to each new score, and when the score jumps past a bar boundary the leftover points don't appear until the next score update. At the end, every earned star turns white in the same frame, so the result has no build-up.

Bars should glide to the score and always end up showing all of it. On completion they should settle on the final score, and the earned stars should light up one after another. Clearing the bars should also make the first bar the current one again. The current bar must still switch as soon as the score does.

SetRatingBar writes straight into the fill amounts, so the bars serve both as the display and as the only memory of the rating. The method reads them back to decide whether the previous bar is full, and GameCompete reads them again to count the stars. Any animation of the fills would feed half-finished values into both decisions. That coupling is what I have to undo before anything can move smoothly.

It already causes a visible fault without animation. When the previous bar is not yet full, the branch fills every earlier bar to 1 and skips the partial fill of the bar the score has reached. The existing comments say as much: the branch is there to rescue bars that a multi-step jump leaves unfilled, and the current bar gets nothing on that call.

Take three bars, all empty, and SetRatingBar(250). Today steps is 2 and the second bar is at 0, so the first two bars go to 1 and the third stays at 0. The 50 leftover points are missing until another call arrives; 251 would then put the third bar at 0.51. In play the score arrives through a callback that passes ++score, so a single point crossing a boundary loses nothing, but a jump does.

The remedy is to keep the rating as a number. I hold two values: targetScore, the last score handed in, and shownScore, the score the bars currently represent. A single helper, ShowRating, turns a score into fills by clamping score / pointsPerBar - i to between 0 and 1 for each bar. It never reads a bar, so the special case for an unfinished previous bar is no longer needed, and the clamp also fills every bar when the score runs past the last one.

With the same jump to 250, the target becomes 250 at once and the display climbs at 150 points per second, the default I give ratingPointsPerSecond. After one second it stands at 150, so the bars read 1, 0.5 and 0. After about 1.7 seconds they read 1, 1 and 0.5, which is the whole score. A lower score would glide down in the same way, whereas today a drop across a boundary leaves the later bar as it was.

I considered a coroutine per SetRatingBar call, since the class already uses coroutines. Points come in one at a time, though, so I would be restarting it constantly or keeping a handle to it, and a handle goes stale if the object is deactivated midway. Update with Mathf.MoveTowards has neither problem: it returns at once when the two scores match, and after an interruption it carries on from where it was. MoveTowards lands exactly on its target, so the equality check is safe even though one side is a float.

currentRatingBar is public, and the gold probably flies towards it, so it must not lag behind with the animation. SetRatingBar therefore still picks it from the real score immediately, and still leaves it alone once the score is beyond the last bar. The integer division gives the same step as the present cast for any score this game can plausibly reach.

Clearing needs care now that there is state behind the bars. If only the fills were zeroed, Update would see a gap or a stale target and draw the old score again. ResetRatingBars therefore zeroes both scores along with the fills, and Init calls it instead of keeping its own loop. I also point currentRatingBar back at the first bar there. Today neither method does that, so after a restart it keeps naming the bar reached in the previous round until the first new point comes in.

GameCompete must not count stars from bars that may still be moving. Suppose the target is 230 and the display has got to 180 when the round ends: counting full bars would give one star instead of two. I count from targetScore, capped at the number of bars, and set the display to the final score first so that bars and stars agree on the completion screen.

For the stars, I keep the existing selection of fully opaque images and the greying in the same frame, so nothing starts out lit. Then LightStars waits starInterval, fades one star from grey to white over starFadeTime, and moves on to the next. With the defaults of 0.3 and 0.25 seconds, a score of 230 lights the first star at roughly 0.55 seconds and the second at roughly 1.1, where today both turn white at once.

I animate the colour rather than popping the scale. The completion panel probably moves under the animator that receives the "complete" trigger, and scaling stars from code could fight with it. Colour is already set from this class. Both ends of the fade have alpha 1, so a star caught halfway still passes the a == 1f filter the next time GameCompete runs, and it is greyed again with the rest.

Init already calls StopAllCoroutines, so a restart in the middle of the sequence ends the star lighting together with the text colour loop; only the comment there needs widening. Calling GameCompete twice without Init in between would run two star sequences over the same images, just as it already starts two colour loops. It is probably called once per round, so I leave that alone.

Both animations use scaled time, as the colour loop does through WaitForSeconds, so a time scale of zero would hold them. Whether the game pauses time on completion still has to be checked. A disabled component would also stop the glide, but GameCompete and ResetRatingBars set the bars directly. A starFadeTime of 0 skips the fade loop and turns the star white straight away, so the division by it is never reached. The new serialized fields carry defaults, so existing scenes should need no setup.

A play mode test should pin down the jump: after SetRatingBar(250), currentRatingBar is the third bar at once, and once enough time passes the fills are 1, 1 and 0.5. Another should call GameCompete during a glide and check that the bars show the final score in that frame, that no star is white yet, and that exactly two are white later for 230. A last one should call Init mid-sequence and check that the bars stay empty over several frames, that no further star lights, and that the first bar is current again.

@@ -1,8 +1,9 @@
 /*
  * Drives the pancake game's HUD: rating bars, a clock dial, balance counters, a table photo, the
  * reminder animator and the completion screen. Init clears the clock and bars and stops running
- * coroutines. SetRatingBar fills the bars in 100-point steps. GameCompete reads how many bars are
- * full to light the matching stars and starts an endless text colour cycle.
+ * coroutines. SetRatingBar records the score and the bars glide to it, 100 points to a bar.
+ * GameCompete settles the bars on the final score, lights one star per full bar, one after
+ * another, and starts an endless text colour cycle.
  */
 using System.Collections;
 using System.Linq;
@@ -15,12 +16,21 @@
 	{
 		[SerializeField] private Image[] RatingBars;
 		/// <summary>
+		/// How many points per second the bars move while they catch up with the score.
+		/// </summary>
+		[SerializeField] private float ratingPointsPerSecond = 150f;
+		/// <summary>
 		/// The bar now being filled, starting at the first one.
 		/// </summary>
 		[HideInInspector] public GameObject currentRatingBar;
 
 		[SerializeField] private Animator animator_Remind;
 		[SerializeField] private GameObject p_GameComplete;
+		/// <summary>
+		/// The pause before each star lights up, and how long its fade from grey to white takes.
+		/// </summary>
+		[SerializeField] private float starInterval = 0.3f;
+		[SerializeField] private float starFadeTime = 0.25f;
 
 		[SerializeField] private Text text_kitchenBalance;
 		[SerializeField] private Text text_counterBalance;
@@ -31,23 +41,36 @@
 		[SerializeField] private Image tablePhotoContent;
 		[SerializeField] private Sprite[] tablePhotos;
 
+		private const int pointsPerBar = 100;
+		private static readonly Color unlitStarColor = new Color(0.2f, 0.2f, 0.2f);
+
+		// The score last passed to SetRatingBar, and the score the bars show right now.
+		private int targetScore;
+		private float shownScore;
+
 		private void Awake()
 		{
 			currentRatingBar = RatingBars[0].gameObject;
 		}
 
+		private void Update()
+		{
+			if(shownScore == targetScore) return;
+
+			// MoveTowards lands exactly on the target, so the check above ends the glide.
+			shownScore = Mathf.MoveTowards(shownScore, targetScore, ratingPointsPerSecond * Time.deltaTime);
+			ShowRating(shownScore);
+		}
+
 		public void Init()
 		{
-			// Also ends any ChangeTextColor loop left running by GameCompete.
+			// Also ends any LightStars sequence and ChangeTextColor loop left running by GameCompete.
 			StopAllCoroutines();
 			PlayRemindAnimation("idle");
 
 			clockFillImage.fillAmount = 0;
 			clockPointer.eulerAngles = Vector3.zero;
-			foreach(var sub in RatingBars)
-			{
-				sub.fillAmount = 0;
-			}
+			ResetRatingBars();
 		}
 
 		public void SetTablePhoto(int table)
@@ -114,43 +137,38 @@
 
 		public void SetRatingBar(int score)
 		{
-			// Each bar holds 100 points; e.g. 250 gives steps 2 and a 0.5 fill on the third bar.
-			int steps = (int)((float)score / 100);
-
-			// バーの最大数より大きい場合はその1つ前の値をcurrentにしてSCをdefault、steps以降の値はバーに割り当てない
+			// Update moves the bars towards this score.
+			targetScore = score;
+
+			// Each bar holds 100 points; e.g. 250 gives steps 2, so the third bar is current.
+			int steps = score / pointsPerBar;
+
+			// The current bar follows the real score at once, even while the bars still glide.
+			// Scores past the last bar leave it unchanged.
 			if(steps < RatingBars.Length)
 			{
-				// 前のフォーカス対象のバーが100%表示出来てなかったらフォーカスを切り替えずに前のバーを保持する
-				// ストック時にgotoで一気に複数段飛ばすと前のバーに表示されないバグを回避
-				if(steps > 0 && RatingBars[steps - 1].fillAmount < 1f)
-				{
-					// When the previous bar isn't full yet, all earlier bars are filled to 1 and
-					// the current bar gets no partial fill this call.
-					for(var i = 0; i < steps; i++) RatingBars[i].fillAmount = 1;
-				}
-				else
-				{
-					RatingBars[steps].fillAmount = (score / 100f) - steps;
-				}
-
-				if(currentRatingBar != RatingBars[steps].gameObject)
-				{
-					currentRatingBar = RatingBars[steps].gameObject;
-				}
-			}
-			else
-			{
-				// Scores past the last bar fill every bar to 1.
-				for(var i = 0; i < RatingBars.Length; i++) RatingBars[i].fillAmount = 1;
+				currentRatingBar = RatingBars[steps].gameObject;
+			}
+		}
+
+		/// <summary>
+		/// Fills all bars to match the score; e.g. 250 gives 1, 1 and 0.5.
+		/// </summary>
+		private void ShowRating(float score)
+		{
+			for(var i = 0; i < RatingBars.Length; i++)
+			{
+				RatingBars[i].fillAmount = Mathf.Clamp01(score / pointsPerBar - i);
 			}
 		}
 
 		public void ResetRatingBars()
 		{
-			foreach (var sub in RatingBars)
-			{
-				sub.fillAmount = 0;
-			}
+			// Both scores go back together, or Update would bring the old rating back.
+			targetScore = 0;
+			shownScore = 0;
+			ShowRating(shownScore);
+			currentRatingBar = RatingBars[0].gameObject;
 		}
 
 		public void GameCompete()
@@ -158,15 +176,15 @@
 			PlayRemindAnimation("complete");
 			StartCoroutine(ChangeTextColor());
 
-			// Stars lit = number of completely full bars.
-			var maxFillRatingNum = 0;
-			foreach (var sub in RatingBars)
-			{
-				if(sub.fillAmount >= 1f) maxFillRatingNum++;
-			}
+			// The bars may still be gliding; settle them so that they agree with the stars.
+			shownScore = targetScore;
+			ShowRating(shownScore);
+
+			// Stars lit = number of bars the final score fills completely.
+			var maxFillRatingNum = Mathf.Min(targetScore / pointsPerBar, RatingBars.Length);
 
 			// Only fully opaque images count as stars; these are greyed, then the first
-			// maxFillRatingNum are whitened.
+			// maxFillRatingNum are lit one after another.
 			var stars = p_GameComplete.GetComponentsInChildren<Image>()
 				//* 非表示のもの(aAlpha0)は除外
 				.Where(s => s.color.a == 1f).ToArray();
@@ -174,11 +192,27 @@
 			// 灰色に塗る
 			foreach (var sub in stars)
 			{
-				sub.color = new Color(0.2f, 0.2f, 0.2f);
-			}
-
-			for (var i = 0; i < maxFillRatingNum; i++)
-			{
+				sub.color = unlitStarColor;
+			}
+
+			StartCoroutine(LightStars(stars, maxFillRatingNum));
+		}
+
+		/// <summary>
+		/// Fades the first count stars from grey to white, one after another.
+		/// </summary>
+		IEnumerator LightStars(Image[] stars, int count)
+		{
+			for (var i = 0; i < count; i++)
+			{
+				yield return new WaitForSeconds(starInterval);
+
+				// Alpha stays 1 throughout, so a star stopped midway still counts as one next time.
+				for (var elapsed = 0f; elapsed < starFadeTime; elapsed += Time.deltaTime)
+				{
+					stars[i].color = Color.Lerp(unlitStarColor, Color.white, elapsed / starFadeTime);
+					yield return null;
+				}
 				stars[i].color = Color.white;
 			}
 		}
